When a call into the label printer library fails, the only thing a caller can show is a bare number such as 10 or 99. The meaning of each code is in this file, but only as source comments, and some codes have no description at all. Callers should be able to turn any return code into a short readable message that still includes the number. Codes outside the known set must not make this fail. GetResult reports status on its own 0/1/2 scale and needs its own wording. Then a failed print can tell the operator what went wrong.

Every native function declared here except PTK_RefreshDocument and PTK_PcxGraphicsDel returns an int, and the RESULT enum is documented as the set of values those ints can take. The enum summary says failures are shown as the raw number, and that is how the form that drives printing behaves today. An operator who sees "10" or "99" in a message box has no way to tell a file problem from an invalid handle. The meaning is already written down, but only as Chinese comments beside the first few members and the last three. The members from RESULT_BUSY through RESULT_OUT_OF_SIZE have no description at all.

What I want is a function beside the enum that takes the int a native call returned and gives back a short message with the number still attached. A caller can then show "文件打开失败 (10)" instead of "10". The number stays in the text because it is what anyone comparing against the library's own documentation will look for.

One option is to rely on Enum.GetName or ToString on a cast RESULT value. That only yields identifiers like RESULT_FOPEN_FAIL, which mean nothing to an operator. For values outside the enum it yields just the digits, so it does not really improve on the raw number. An explicit switch keeps the wording in one place, next to the enum it describes, and lets me choose a fallback text.

The helper takes an int rather than a RESULT because callers hold ints. Every DllImport that returns a value returns int, and the library can hand back values the enum does not list. Making callers cast to RESULT first would hide that case. For callers that already hold a RESULT, a second overload of the same name casts and delegates. That way the text for a given code can never differ between the two.

In the switch I use (int)RESULT.X as the case labels instead of literal numbers. Those are constant expressions, so they are legal case labels, and they tie the text to the enum member. If a member's value ever changes, the message follows it. Each case only sets a local string, and the number is appended once after the switch. That keeps the format identical for every branch, including the default.

The texts for codes that already have comments are those comments word for word: 成功, 失败, 文件打开失败, 读用户数据失败, 写用户数据失败, 文件没找到, 写授权代码失败, 操作失败, 已执行，继续 and 句柄无效. For the uncommented members I write plain equivalents of their names: 忙碌, 文件已存在, 参数无效, 解析失败, the three MCU 校验/写入/读取失败 texts, 机型不支持, DPI 不匹配 and 超出尺寸. I do not change the enum itself. Its names and values stay exactly as they are, since other code compares against them.

The default branch matters. The library may return a code this enum does not know, and the helper must not throw or return an empty string in that case. It returns "未知返回值" with the number. For example, ResultMessage(5) gives "未知返回值 (5)", while ResultMessage(10) gives "文件打开失败 (10)" and ResultMessage(0) gives "成功 (0)".

RESULT_CONTINUE is worth a thought. The getResult comment explains that 98 means the command was accepted but its outcome is not yet known. The helper simply reports "已执行，继续 (98)". Deciding whether to poll afterwards stays with the caller. Folding polling into a text function would mix two jobs.

GetResult is the awkward one. Its comment documents a different scale: 0 success, 1 fail, 2 busy. In the RESULT enum busy is 15 and 2 is not a member at all. If a caller passed a GetResult value to ResultMessage, 2 would come out as "未知返回值 (2)", which is wrong for that function. So I add a separate GetResultMessage that knows only those three values. It gives "成功 (0)", "失败 (1)" and "忙 (2)", and anything else becomes "未知状态 (n)". I deliberately do not fall back to ResultMessage for other values. The comment does not say GetResult ever returns RESULT codes, and guessing would make the text misleading.

Several comments need to point at this. The file header describes the call order and marshaling. It gets a sentence saying the two helpers exist to turn return codes into messages. The enum summary still states, truthfully, that the form shows the raw number; I extend it to name ResultMessage and say that unknown numbers are still named. The OpenPort summary says 0 means the port is open, and I add that any other value is a RESULT code the helper can describe. The GetResult comment gets a line pointing to GetResultMessage and noting that its scale differs from RESULT.

Nothing about the native declarations changes. Entry points, calling conventions, parameter types and marshaling attributes all stay as they are. Existing calls like OpenPort(combPrintDevice.Text) or PTK_PrintLabel(1, 1) compile and behave as before. The helpers are plain managed static methods on the partial class, so they do not collide with the sibling part that declares another PTK_DrawText. They need nothing beyond string concatenation, so no new using directive is required.

A test should pin down several things. Every RESULT member maps to a non-empty text ending in its own number in brackets. The int overload and the RESULT overload agree for every member. An unlisted value like 5 or -1 yields the unknown text with that number. GetResultMessage(2) says busy while ResultMessage(2) does not, and GetResultMessage(15) falls into its own unknown branch. A further check that each of the 20 members reaches a named case guards against a member being added later without a message.

@@ -4,7 +4,9 @@
  * the buffer and stored graphics, set speed, darkness, label height and width, draw QR codes and
  * TrueType text into the buffer, PTK_PrintLabel, then ClosePort. Drawing calls only build the
  * buffer; nothing prints until PTK_PrintLabel. Strings are marshaled as ANSI, the DllImport
- * default, except in PTK_DrawTextTrueTypeW.
+ * default, except in PTK_DrawTextTrueTypeW. ResultMessage and GetResultMessage turn the integer
+ * codes these functions return into short messages, with the number kept, that can be shown in
+ * place of the raw number.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Return values of the functions below; FormMain treats any nonzero result as failure and
-        /// shows the raw number.
+        /// shows the raw number. ResultMessage gives a readable text for each member, and for a
+        /// number that is not a member it still names the number.
         /// </summary>
         public enum RESULT
         {
@@ -42,9 +45,120 @@
             RESULT_CONTINUE	= 98,	// 已执行，继续
             RESULT_HAND_INVALID = 99	// 句柄无效
         };
+
+        /// <summary>
+        /// Text for a value returned by the functions below, followed by the number in brackets,
+        /// for example "文件打开失败 (10)". A number that is not a RESULT member gives
+        /// "未知返回值 (n)" instead of failing.
+        /// </summary>
+        public static string ResultMessage(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case (int)RESULT.RESULT_SUCCESS:
+                    text = "成功";
+                    break;
+                case (int)RESULT.RESULT_FAIL:
+                    text = "失败";
+                    break;
+                case (int)RESULT.RESULT_FOPEN_FAIL:
+                    text = "文件打开失败";
+                    break;
+                case (int)RESULT.RESULT_READ_USER_FAIL:
+                    text = "读用户数据失败";
+                    break;
+                case (int)RESULT.RESULT_WRITE_USER_FAIL:
+                    text = "写用户数据失败";
+                    break;
+                case (int)RESULT.RESULT_FILE_NOT_FOUND:
+                    text = "文件没找到";
+                    break;
+                case (int)RESULT.RESULT_WRITE_AUTH_CODE_FAIL:
+                    text = "写授权代码失败";
+                    break;
+                case (int)RESULT.RESULT_BUSY:
+                    text = "忙碌";
+                    break;
+                case (int)RESULT.RESULT_FILE_EXISTED:
+                    text = "文件已存在";
+                    break;
+                case (int)RESULT.RESULT_INVALID_PARAM:
+                    text = "参数无效";
+                    break;
+                case (int)RESULT.RESULT_PARSER_FAIL:
+                    text = "解析失败";
+                    break;
+                case (int)RESULT.RESULT_MCU_VERIFY_FAIL:
+                    text = "MCU 校验失败";
+                    break;
+                case (int)RESULT.RESULT_MCU_WRITE_FAIL:
+                    text = "MCU 写入失败";
+                    break;
+                case (int)RESULT.RESULT_MCU_READ_FAIL:
+                    text = "MCU 读取失败";
+                    break;
+                case (int)RESULT.RESULT_MODEL_NOT_SUPPORT:
+                    text = "机型不支持";
+                    break;
+                case (int)RESULT.RESULT_DPI_MISMATCH:
+                    text = "DPI 不匹配";
+                    break;
+                case (int)RESULT.RESULT_OUT_OF_SIZE:
+                    text = "超出尺寸";
+                    break;
+                case (int)RESULT.RESULT_OP_FAIL:
+                    text = "操作失败";
+                    break;
+                case (int)RESULT.RESULT_CONTINUE:
+                    text = "已执行，继续";
+                    break;
+                case (int)RESULT.RESULT_HAND_INVALID:
+                    text = "句柄无效";
+                    break;
+                default:
+                    text = "未知返回值";
+                    break;
+            }
+            return text + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Same text as ResultMessage(int) for a value already held as RESULT.
+        /// </summary>
+        public static string ResultMessage(RESULT result)
+        {
+            return ResultMessage((int)result);
+        }
+
+        /// <summary>
+        /// Text for a value returned by GetResult, which uses its own scale (0 success, 1 fail,
+        /// 2 busy) rather than RESULT; any other value gives "未知状态 (n)".
+        /// </summary>
+        public static string GetResultMessage(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case 0:
+                    text = "成功";
+                    break;
+                case 1:
+                    text = "失败";
+                    break;
+                case 2:
+                    text = "忙";
+                    break;
+                default:
+                    text = "未知状态";
+                    break;
+            }
+            return text + " (" + code + ")";
+        }
         /// <summary>
         /// szPort receives a printer name from the installed printer list; a result of 0 means the
-        /// port is open, and ClosePort should follow once printing is done.
+        /// port is open, and ClosePort should follow once printing is done. Any other value is a
+        /// RESULT code that ResultMessage can describe.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("zdPrintLab.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern int OpenPort(String szPort);
@@ -61,6 +175,7 @@
         //0: successed,
         //1： fail,
         //2: busy
+        //GetResultMessage 给出这些值的文字; 此处的值与 RESULT 不同, 不要用 ResultMessage
         [System.Runtime.InteropServices.DllImport("zdPrintLab.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         public static extern  int GetResult();
         //关闭端口
